Hand-drawing a BoDaXian outline does not reliably return the room to how it was. Leaving draw mode shows the furniture of whichever room is clicked at that moment, so if the click has moved, the drawn room stays invisible and untouchable. It also switches on mesh colliders that were off beforehand. In a one-room program with nothing clicked, the furniture is never hidden at all.

Entering should hide the furniture of the room being drawn in, including that case. Leaving should bring back only what entering hid, apart from products deleted meanwhile, and touch no furniture if nothing was hidden.

setBoDaXianOpenDrawState runs in both directions, and for furniture it uses one loop for both. The loop walks FurnitureInfoList, keeps the myType 0 entries whose product is live, and tests whether currentClickRoomGUID contains the product's RoomDtoGuid. For every match it either turns mesh colliders off and moves the transforms to the not-render layer, or turns colliders on and restores the default layer.

The cause of the trouble is that the exit direction remembers nothing. It asks the same question as entry, but asks it again later, against a static value that can probably change while the user draws. If the answer differs, the set that is shown is not the set that was hidden.

Take rooms A and B, with a sofa whose RoomDtoGuid is "A" and a table whose RoomDtoGuid is "B". Entry with "A" clicked hides the sofa. If "B" is clicked by the time of exit, the present test on the sofa is "B".Contains("A"), which is false, so the sofa keeps its colliders off and stays on the not-render layer. The table, which was never hidden, gets the restore treatment instead. With a record taken at entry, the exit finds the sofa, shows it, and leaves the table alone.

The second fault is a disagreement inside the same method. When the program has exactly one room, currentRoom becomes that room even if nothing is clicked. The furniture loop does not follow that rule. With an empty currentClickRoomGUID and a product in room "A", "".Contains("A") is false, so the draw view opens with all the furniture still in it.

The third is smaller but of the same nature. Exit sets enabled to true on every mesh collider it reaches, with no regard to whether entry was what turned it off. A part whose collider was deliberately off before drawing comes back clickable.

I considered saving only the room GUID at entry and reusing it at exit. That cures the moved click, but it still forces every collider on, and it still repeats a search whose result can shift if furniture changes room in between. Recording the affected objects answers all of it, because exit then has nothing left to decide about rooms. So I keep a small record per piece of furniture: the product, the transforms moved, and the mesh colliders that were enabled at that moment.

For the layer I do not store the old layer number. The present exit goes through Model3DLayer.setModel3DDefaultLayer with the product's isMiniVersion, and that helper may do more than assign a number, so I keep calling it with the same arguments for each recorded transform. Holding the product reference in the record is enough to supply isMiniVersion.

The room test becomes one helper. It keeps the conditions on the product as they are: present, DeleteStatus 0, and a non-empty RoomDtoGuid. In a one-room program it accepts any product whose RoomDtoGuid resolves to a room through GetRoomDtoDataByGUID, which is the lookup the method already uses for currentRoom. Otherwise it falls back to the existing Contains test, so programs with several rooms select the same furniture as today. I avoid comparing GUIDs on RoomDto directly, since a successful lookup in a program with a single room says what I need. The count check itself goes into its own helper, so the room choice and the furniture choice cannot drift apart again.

The collider search can also be simpler. Today each transform asks GetComponentInChildren for a MeshCollider, so a deep collider is switched once for itself and again for its ancestors. Asking each transform for its own MeshCollider reaches the same colliders, because a transform that carries one finds itself first. This matters more than tidiness here: recording only enabled colliders needs each one looked at once, and a repeated visit would find it already off.

Entering twice without leaving needs care. If the second entry simply replaced the record, it would see colliders that the first entry had turned off and take them for colliders that were always off. I therefore undo any existing record before hiding again, in both directions. A second entry for the same room ends with a correct record, and an entry for another room does not strand the first room's furniture.

Objects can be destroyed while the user draws, for example when a model is reloaded. The recorded transforms and colliders are Unity objects, so a comparison with null catches that, and exit skips them. A reloaded model was never moved to the not-render layer by this code, so it needs nothing from the record.

Deleted products are a judgement call. The present exit ignores any product whose DeleteStatus is not 0. Deletion may itself hide the model through its layer, and putting that layer back could make a deleted piece reappear. I keep the existing rule and skip those records, which means that a product deleted during drawing and then restored afterwards is no better off than it is now.

One visible difference follows from the design. A call with false that has no entry before it used to switch on the colliders and default layer of the clicked room's furniture; now it leaves furniture alone. The program calls the method with isBeginDrawBoDaXian, which looks like a plain toggle, and cancelHandBoDaXian passes false after a drawing, so I expect nobody to lean on the old side effect. It still has to be checked that no other path hides furniture by itself and counts on this call to show it. The signature stays as it is, so these callers need no change.

The tests worth having follow the cases above. One enters in A, moves the click to B, leaves, and checks that A's colliders and layers are back while B is untouched. One uses a single-room program with an empty click and checks that the furniture is hidden and then shown. One starts with a collider already off and checks that it stays off after leaving, including when entry happens twice in a row. A last one destroys a recorded child during drawing and checks that leaving completes without an exception.

@@ -4,6 +4,7 @@
  * a product's size and IDs to the native UI as JSON, and copying sub-texture records into a cloud
  * render result. setBoDaXianOpenDrawState(true) turns the 3D camera into a straight-down
  * orthographic view over the current room and moves that room's furniture to a non-rendered layer.
+ * Passing false shows again the furniture that was hidden on entry, whichever room is clicked then.
  * Drawn points and segments live in boDaXianPointList and boDaXianWallList, and their scene
  * objects are found by name under GlobalObject.boDaXianParent. SetCurrentBoDaXianLength rebuilds
  * the last segment at a typed length, setBoDaXianGObjMesh gives a segment its quad mesh, and
@@ -96,6 +97,22 @@
     /// </summary>
     public List<BoDaXianWallDto> boDaXianWallList = new List<BoDaXianWallDto>();
 
+    /// <summary>
+    /// One piece of furniture hidden by draw mode: its product, the transforms moved to the
+    /// not-render layer, and the mesh colliders that were on and have been turned off.
+    /// </summary>
+    private class BoDaXianHiddenFurniture
+    {
+        public RoomProductDto proDto;
+        public List<Transform> parts = new List<Transform>();
+        public List<MeshCollider> colliders = new List<MeshCollider>();
+    }
+
+    /// <summary>
+    /// What the last entry into draw mode hid. Leaving draw mode undoes it and empties the list.
+    /// </summary>
+    private List<BoDaXianHiddenFurniture> boDaXianHiddenFurnitures = new List<BoDaXianHiddenFurniture>();
+
     #endregion
 
     #region 波打线数据及函数
@@ -286,6 +303,97 @@
         return null;
     }
     /// <summary>
+    /// True when the program has exactly one room. Draw mode then uses that room, clicked or not.
+    /// </summary>
+    private bool isOnlyRoomInProgram()
+    {
+        return ShareMethods.currentProgramData.RoomList.Count == 1;
+    }
+
+    /// <summary>
+    /// Tells whether a live product stands in the room that draw mode works on.
+    /// </summary>
+    private bool isInBoDaXianRoom(RoomProductDto proDto)
+    {
+        if (proDto == null || proDto.DeleteStatus != 0 || string.IsNullOrEmpty(proDto.RoomDtoGuid))
+        {
+            return false;
+        }
+        // With a single room, any room GUID that resolves must be that room.
+        if (isOnlyRoomInProgram() && ShareMethods.GetRoomDtoDataByGUID(proDto.RoomDtoGuid) != null)
+        {
+            return true;
+        }
+        return ShareMethods.currentClickRoomGUID.Contains(proDto.RoomDtoGuid);
+    }
+
+    /// <summary>
+    /// Hides the myType 0 furniture of the drawing room and records what was changed.
+    /// </summary>
+    private void hideBoDaXianRoomFurniture()
+    {
+        foreach (FurnitureInfo3D triObj in FurnitureInfoList)
+        {
+            if (triObj == null || triObj.myType != 0)
+            {
+                continue;
+            }
+            RoomProductDto proDto = triObj.GetMyProductDto();
+            if (!isInBoDaXianRoom(proDto))
+            {
+                continue;
+            }
+
+            BoDaXianHiddenFurniture hidden = new BoDaXianHiddenFurniture();
+            hidden.proDto = proDto;
+            // GetComponentsInChildren includes the furniture root itself.
+            foreach (Transform part in triObj.furniture.GetComponentsInChildren<Transform>())
+            {
+                // A collider that is already off is not recorded, so it stays off afterwards.
+                MeshCollider partCollider = part.GetComponent<MeshCollider>();
+                if (partCollider != null && partCollider.enabled)
+                {
+                    partCollider.enabled = false;
+                    hidden.colliders.Add(partCollider);
+                }
+                Model3DLayer.setModel3DLayerToNotRender(part.gameObject, false);
+                hidden.parts.Add(part);
+            }
+            boDaXianHiddenFurnitures.Add(hidden);
+        }
+    }
+
+    /// <summary>
+    /// Undoes hideBoDaXianRoomFurniture and empties the record. Products deleted since then and
+    /// objects destroyed since then are skipped.
+    /// </summary>
+    private void showBoDaXianHiddenFurniture()
+    {
+        foreach (BoDaXianHiddenFurniture hidden in boDaXianHiddenFurnitures)
+        {
+            if (hidden.proDto.DeleteStatus != 0)
+            {
+                continue;
+            }
+            foreach (MeshCollider partCollider in hidden.colliders)
+            {
+                if (partCollider != null)
+                {
+                    partCollider.enabled = true;
+                }
+            }
+            foreach (Transform part in hidden.parts)
+            {
+                if (part != null)
+                {
+                    Model3DLayer.setModel3DDefaultLayer(part.gameObject, hidden.proDto.isMiniVersion, false);
+                }
+            }
+        }
+        boDaXianHiddenFurnitures.Clear();
+    }
+
+    /// <summary>
     /// camera 俯视化 波打线手绘
     /// </summary>
     /// <param name="isDraw"></param>
@@ -320,9 +428,9 @@
         {
             ShareMethods.shareMethods.AddLogStrMessage("setBoDaXianOpenDrawState 1");
             // Uses the clicked room, except that a program with exactly one room always uses that
-            // room, even when nothing is clicked.
+            // room, even when nothing is clicked. isInBoDaXianRoom follows the same rule.
             RoomDto currentRoom = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
-            if(ShareMethods.currentProgramData.RoomList.Count == 1)
+            if(isOnlyRoomInProgram())
             {
                 currentRoom = ShareMethods.currentProgramData.RoomList[0];
             }
@@ -364,48 +472,12 @@
             boDaXianPointList.Clear();
         }
 
-        // Only myType 0 entries are affected, and only when their product is live and its room
-        // GUID is a substring of currentClickRoomGUID.
-        foreach (FurnitureInfo3D triObj in FurnitureInfoList)
-        {
-            if (triObj == null)
-            {
-                continue;
-            }
-            if (triObj.myType == 0)
-            {
-                RoomProductDto proDto = triObj.GetMyProductDto();
-                if (proDto != null &&proDto.DeleteStatus == 0 && !string.IsNullOrEmpty(proDto.RoomDtoGuid) && ShareMethods.currentClickRoomGUID.Contains(proDto.RoomDtoGuid))
-                {
-                    // GetComponentsInChildren includes the furniture root itself. Each
-                    // GetComponentInChildren below returns the first MeshCollider in that
-                    // transform's subtree, so a deep collider can be toggled once for each of its
-                    // ancestors.
-                    Transform[] childTriObjs = triObj.furniture.GetComponentsInChildren<Transform>();
-                    foreach (Transform childTriObj in childTriObjs)
-                    {
-                        // Leaving draw mode re-enables colliders and restores the default layer.
-                        // Entering it disables them and moves each transform to the not-render
-                        // layer.
-                        if (!isDraw)
-                        {
-                            if (childTriObj != null && childTriObj.gameObject != null && childTriObj.gameObject.GetComponentInChildren<MeshCollider>() != null)
-                            {
-                                childTriObj.gameObject.GetComponentInChildren<MeshCollider>().enabled = true;
-                            }
-                            Model3DLayer.setModel3DDefaultLayer(childTriObj.gameObject , proDto.isMiniVersion , false);
-                        }
-                        else
-                        {
-                            if (childTriObj != null && childTriObj.gameObject != null && childTriObj.gameObject.GetComponentInChildren<MeshCollider>() != null)
-                            {
-                                childTriObj.gameObject.GetComponentInChildren<MeshCollider>().enabled = false;
-                            }
-                            Model3DLayer.setModel3DLayerToNotRender(childTriObj.gameObject, false);
-                        }
-                    }
-                }
-            }
+        // Anything still hidden is shown first in both directions, so entering twice in a row
+        // does not mistake colliders turned off by the first entry for ones that were always off.
+        showBoDaXianHiddenFurniture();
+        if (isDraw)
+        {
+            hideBoDaXianRoomFurniture();
         }
 
         ShareMethods.shareMethods.AddLogStrMessage("setBoDaXianOpenDrawState end");
@@ -413,7 +485,8 @@
 
     /// <summary>
     /// Aborts a hand drawing. It destroys the scene object of every wall (found by GUID) and every
-    /// point (found by temporaryGUID), empties both lists and leaves draw mode.
+    /// point (found by temporaryGUID), empties both lists and leaves draw mode, which shows the
+    /// furniture hidden on entry again.
     /// </summary>
     public void cancelHandBoDaXian()
     {
